Renaming the connected peer can fail without the user ever knowing. If the typed name is too short, or is refused as invalid when it is saved, the pairing screen leaves edit mode exactly as it does after a successful rename, and the typed text is lost from view.

When a name cannot be saved, editing should stay open with the entered text intact, and the view model should offer a readable reason that the screen can show. That reason should disappear once the user changes the text, tries again or cancels. Successful renames must behave as they do now.

The weak spot is the command that saves a new peer name. It checks CanSaveNewName, sends the name and asks for the peer info again if the check passes, and then sets IsChangingName to false whatever happened. Three quite different outcomes, a saved name, a name that is too short and a name that raises an ArgumentException, therefore end in the same state. The user sees the edit box close and has every reason to believe the rename worked.

The cause is two separate silences. The short name simply falls past the if, with a comment admitting that no message is given. The ArgumentException lands in a catch block that holds only a remark saying it is ignored. Neither path records anything, so even a view that wanted to explain the failure has nothing to read. Closing edit mode afterwards makes it worse, because the typed text goes away together with the chance to correct it.

Take the entry "A". CanSaveNewName needs a length of at least PeerNameMinLength, which is 2, so it is false; under the present lines nothing is sent, and IsChangingName still becomes false. Under the new lines the command stores "The name must have at least 2 characters." as the error and returns early. IsChangingName stays true and UserProposedName still holds "A", so one more character is all the user has to type.

The second example is a longer entry that passes the length check but makes the PeerName constructor throw an ArgumentException. Right now the exception disappears and editing ends. Afterwards the same exception produces "This name cannot be used. Please choose a different one." and editing continues. I keep that text general on purpose: the rules PeerName applies still have to be checked, and a guess about length or characters could send the user in the wrong direction. Showing the exception's own message is no better, since it is written for developers and may carry a parameter name.

I want the reason to be a plain bindable string with a boolean beside it, because that is how this view model already talks to its view: state in a field, a property over it, and OnPropertyChanged when it moves. A dialog would be the other obvious route, but a rename mistake belongs next to the edit box, and a modal warning for a one-letter name is heavy. The setter is private, since only the view model knows why a save failed, and it skips the notification when the value does not change.

Clearing the message matters as much as setting it. A complaint about a short name that lingers after the user has typed more is misleading. So the UserProposedName setter drops the error on every assignment, after the existing notifications. This also covers the cut at 31 characters: a 40-character entry is still reduced to its first 31, and any old message goes away at the same time. I leave that cut alone, since it is existing input handling and not a failed save.

Leaving edit mode has to clear the message too. I put that into the IsChangingName setter instead of into a cancel handler, because the setter is public and any route that switches the mode passes through it. The early return for an unchanged value stays ahead of it, so repeating the same mode does nothing. Cancelling after a failed attempt then leaves no stale text behind for the next rename.

The save command also clears the error before it validates. Consider pressing save twice on "A" without touching the text. The first message would still stand, and the second attempt would be indistinguishable from no attempt at all. With the reset at the start, the error goes to null and then back to the message, so the bindings are told again. It also guarantees that a save that succeeds never carries an older complaint, even if the command happens to run outside edit mode.

The try block keeps the same calls as today: building the PeerName, SetPeerName and RequestPeerInfo. I considered moving the info request out, because an ArgumentException from it would be reported as a bad name. It takes no arguments, though, so such an exception is improbable, and moving it would let something escape that is caught now. For the same reason I do not widen the catch. Other exception types pass through as they do at present, and pretending that a transport fault is a naming problem would be wrong.

The short-name text is built from PeerNameMinLength, so the rule and its explanation cannot drift apart. Because that constant is a uint, the interpolated string cannot itself be a const, which is why it becomes a static readonly field while the general rejection text stays a const. Both sit beside the length limit they relate to. CanSaveNewName itself does not change, and it is probably what enables the save button. The check inside the command still matters, since a command can be executed without going through a button.

Callers that pass a good name notice nothing. The existing rename test starts the procedure, appends "2" to the current name, runs the command and waits for the peer to report the new name; that path still sends the name, asks for the info and closes edit mode. What does change for a caller is that IsChangingName remains true after a failed save. The view probably needs its own small binding to display the message, and until it has one the box at least stays open.

A test should pin the short name first: start a rename, set "A", run the command, and expect edit mode on, the text unchanged and the error present. Assigning "AB" should then clear the error, and saving should close edit mode. A second case should fail once, cancel, and check that the error is gone. A third should use a name that PeerName refuses, once its rules are confirmed, and expect the general message with edit mode still open. Counting property notifications is worthwhile for the repeated save only.

@@ -43,6 +43,15 @@
         /// </summary>
         private const ushort DefaultDiscoveryTimeSeconds = 180;
         private const uint   PeerNameMinLength          = 2;
+        /// <summary>
+        /// Reported when the user tries to save a name shorter than PeerNameMinLength.
+        /// </summary>
+        private static readonly string NameTooShortMessage =
+            $"The name must have at least {PeerNameMinLength} characters.";
+        /// <summary>
+        /// Reported when the name is long enough but is refused while it is built or sent.
+        /// </summary>
+        private const string NameRejectedMessage = "This name cannot be used. Please choose a different one.";
 
         private readonly SimWheelOneDongleController _dongleController;
         private readonly IPeerManagementInterface    _peerManagementInterface;
@@ -59,6 +68,7 @@
         private EPeerDiscoveryStatus     _discoveryStatus;
         private bool                     _isChangingName;
         private string                   _userProposedName;
+        private string                   _nameChangeError;
 
         public PeerManagementViewModel(SimWheelOneDongleController dongleController,
                                        BatteryViewModel            batteryViewModel)
@@ -111,6 +121,8 @@
                 _isChangingName = value;
                 OnPropertyChanged(nameof(IsChangingName));
                 OnPropertyChanged(nameof(IsNotChangingName));
+                // A message from an earlier rename must not show up in the next one.
+                NameChangeError = null;
             }
         }
 
@@ -127,6 +139,8 @@
                 if (_userProposedName.Length > 31) _userProposedName = _userProposedName.Substring(startIndex: 0, length: 31);
                 OnPropertyChanged(nameof(UserProposedName));
                 OnPropertyChanged(nameof(CanSaveNewName));
+                // The message described the previous text, so it no longer applies.
+                NameChangeError = null;
             }
         }
 
@@ -136,6 +150,26 @@
             // one-character name cannot be saved.
             get => !string.IsNullOrEmpty(_userProposedName) && _userProposedName.Length >= PeerNameMinLength;
         }
+
+        /// <summary>
+        /// Tells the user why the last attempt to save a name failed; null when there is nothing
+        /// to report. Cleared when the name is edited, when it is saved again, and when edit mode
+        /// starts or ends.
+        /// </summary>
+        public string NameChangeError
+        {
+            get => _nameChangeError;
+            private set
+            {
+                if (_nameChangeError == value) return;
+
+                _nameChangeError = value;
+                OnPropertyChanged(nameof(NameChangeError));
+                OnPropertyChanged(nameof(HasNameChangeError));
+            }
+        }
+
+        public bool HasNameChangeError => _nameChangeError != null;
 
         /// <summary>
         /// These properties read _discoveryStatus only when a binding asks for them. The view sees
@@ -302,24 +336,32 @@
             get => new DelegateCommand(
                 () =>
                 {
+                    // Drops the message of an earlier attempt, so that whatever is reported
+                    // afterwards belongs to this one.
+                    NameChangeError = null;
+
+                    // Edit mode stays open after a failure, so the user can correct the typed
+                    // name instead of starting over.
+                    if (!CanSaveNewName)
+                    {
+                        NameChangeError = NameTooShortMessage;
+                        return;
+                    }
+
                     try
                     {
-                        // A name that is too short is skipped without a message, and edit mode
-                        // still ends below.
-                        if (CanSaveNewName)
-                        {
-                            _peerManagementInterface.SetPeerName(new PeerName(UserProposedName));
-                            // Asks for the peer info again after the rename, so the Peer observer
-                            // can deliver the new name.
-                            _dongleController.PeerManagementInterface.RequestPeerInfo();
-                        }
+                        _peerManagementInterface.SetPeerName(new PeerName(UserProposedName));
+                        // Asks for the peer info again after the rename, so the Peer observer
+                        // can deliver the new name.
+                        _dongleController.PeerManagementInterface.RequestPeerInfo();
                     }
                     catch (ArgumentException)
                     {
-                        // ignored
+                        NameChangeError = NameRejectedMessage;
+                        return;
                     }
-                    // An ArgumentException from building or sending the name is swallowed. Editing
-                    // ends whether or not the name was saved.
+
+                    // Reached only when the name was sent without an ArgumentException.
                     IsChangingName = false;
                 });
         }
